When a player enters a wrong code in the serial-code dialog, nothing tells them so. Empty, non-numeric or too-large input is quietly sent to the server as 0, and any result other than a normal one is ignored, though the input-error title and text already exist. Players should see that error message in both cases, and input that is not a usable number should not be sent at all. Digits typed in full width, or with spaces among them, should count as the number they show. Accepted codes should keep their present success message.

The file already carries two outcomes for this dialog. Dialog_Title holds 入力完了 and 入力エラー, and Dialog_Body holds a matching text for each, the second asking the player to check the code and type it again. The result callback only ever reads index 0 of either array. So the wording for a failed entry exists, but a failed entry produces no message from this class.

There are two ways to fail, and both are silent. The first is local. In the Button_C case, null and empty text are replaced by "0", and FlippedInaccurateCharacter replaces anything int.TryParse rejects by "0" as well. The subsequent int.Parse therefore cannot throw, but the price is that a typing mistake turns into a real request for serial number 0. The second is remote: OnSetSerialNum acts on "rc_normal" and does nothing for any other string.

Take "12a" as an example. Today TryParse fails, the helper hands back "0", and SetSerialNum goes out with 0, a number the player never typed. Whatever comes back, the player learns nothing about the stray letter; if the answer is not "rc_normal", nothing opens at all. With the new lines "12a" survives normalisation unchanged, TryParse fails, the error dialog opens and no request is made. Empty input and a value such as 99999999999, which does not fit an int, take the same path.

The second example is "１２３４" typed with full-width digits, which is easy to do with a Japanese input method. int.TryParse only understands ASCII digits, so today this also collapses to 0. If I only added the error message, this player would be told to check a code that looks perfectly correct on screen, which is arguably worse than silence. So I want the text normalised before it is parsed: full-width digits become their ASCII counterparts, and the example is sent as 1234.

Whitespace belongs to the same step. TryParse already tolerates ordinary spaces at either end, but not between digits, and not the full-width space. Dropping every character that char.IsWhiteSpace recognises covers all of these, so "12 34" is also read as 1234. I deliberately stop there. Letters and punctuation stay in the text so that the parse still fails on them; stripping them would turn "12a" into 12 and send a guess, which is the kind of silent substitution I am trying to get rid of. A leading minus keeps its present meaning too.

An alternative would be to keep the "0" substitution and simply report the server's rejection of it. That needs fewer changes, but it depends on 0 never being a valid serial for any campaign, and it spends a request on input we know is unusable. Treating a parsed value of 0 as the failure marker is no better, because a player who really types 0 would be confused with one who typed nothing. Using the boolean from TryParse directly keeps those cases apart: a typed 0 is still sent, as it is now, and "007" still goes out as 7.

With that boolean in hand, FlippedInaccurateCharacter has no purpose left. It has no access modifier, so it is private to the class, and its job can be taken over by a normalising helper that returns text and leaves the verdict to the caller. That helper has to accept null, because the present code allows for a null label text; it returns an empty string for null or empty input, which then fails the parse and leads to the error dialog like any other unusable entry.

For the dialog itself I reuse the route the success case already takes: set helpTitle, build the $HELP_TEXT$ replacement, call SetCommonParam and then SetDialog with DIALOG_HELP and a null callback. Moving those four steps into one method that takes the outcome's index means success and error differ only in which title and body they pick. Two named constants for the indexes make the call sites readable, and the success message stays exactly what it is because index 0 is still used for "rc_normal".

In the callback, everything that is not "rc_normal" becomes the error outcome. I do not list specific failure strings, since none are named in this class and an unknown one would fall back into silence. This probably includes results that are not the player's fault, such as a failed connection, if the network controller passes those through here. It is worth checking whether that controller already shows its own message for such cases, because two dialogs for one failure would be clumsy.

Leaving the Button_C case early needs a little care. The break inside the failed-parse branch leaves the switch, not the method, so the forwarding of every click to the listener, which the header comment describes, still happens for a rejected entry. What does differ is the order: the error dialog opens before the listener hears of the click, whereas a server result usually arrives later. A listener that reacts to Button_C by closing dialogs could probably interfere, so that deserves a manual check.

The comments have to follow the behaviour. The header says that empty or unparsable input becomes 0, and the summary on the callback says other results are ignored; both would become false. The header should describe the normalisation, the refusal to send, and the two dialog outcomes. The log line stays, and it will print the normalised text rather than a substituted "0", which is also more useful when looking into a failed entry. Building the normalised string calls for StringBuilder, hence a using for System.Text.

A test should pin the request and the dialog together. "１２３４" and "12 34" must each send 1234, "007" must send 7 and "0" must send 0, none of them opening the error dialog locally. Empty text, whitespace alone, "12a" and 99999999999 must send nothing and open the help dialog with 入力エラー, while the listener still receives Button_C. For the callback, "rc_normal" must give 入力完了 with its existing body, and any other string must give the error title and body.

@@ -1,10 +1,13 @@
 /*
  * Serial-code dialog. On creation it clears the input label. It then shows either the invite
  * heading or the serial heading, depending on whether the shared dialog message contains "招待".
- * Button_C turns the typed text into an integer, with empty or unparsable input becoming 0, and
- * sends it with the current campaignId. A normal result opens the success help dialog. Every
- * click, matched or not, is forwarded to the listener afterwards.
+ * Button_C normalises the typed text (full-width digits become ASCII digits, whitespace is
+ * dropped) and parses it as an integer. A valid number is sent with the current campaignId.
+ * Anything else opens the error help dialog and sends nothing. A normal result opens the success
+ * help dialog, and any other result opens the error one. Every click, matched or not, is
+ * forwarded to the listener afterwards.
  */
+using System.Text;
 using UnityEngine;
 
 public class vhs_DialogSerialCodeInput : vhs_DialogBase
@@ -12,6 +15,9 @@
    private int BUTTON_C = 1;
    private string[] Dialog_Title = new string[]{"入力完了" , "入力エラー"};
    private string[] Dialog_Body = new string[] { "シリアルコードを確認しました\n報酬はプレゼントボックスに送られます" , "シリアルコードを確認して、\nもう一度入力してください" };
+   // Indexes into Dialog_Title and Dialog_Body.
+   private const int RESULT_SUCCESS = 0;
+   private const int RESULT_ERROR = 1;
    private string serial_code;
 
 
@@ -63,23 +69,19 @@
 				break;
 			case "Button_C":
 				serial_code = transform.Find("Anchor/Panel_Button/Input/Label").gameObject.GetComponent<UILabel>().text;
-                // Null and empty input both become "0" before validation.
-                if (serial_code == null)
-                {
-                    serial_code = "0";
-                }
-                if (serial_code == string.Empty)
-                {
-                    serial_code = "0";
-                }
-                // Text that int.TryParse rejects becomes "0", and that includes values outside the
-                // int range. This keeps int.Parse below from throwing. For example, "12a" gives 0,
-                // while "007" stays as it is and parses to 7.
-                serial_code = FlippedInaccurateCharacter(serial_code);
+                // int.TryParse only accepts ASCII digits, so the text is normalised first.
+                serial_code = NormalizeSerialText(serial_code);
                 Debug.Log("serial_code=" + serial_code);
 
+				int serialnum;
+				// Empty, non-numeric and out-of-range input is reported here and never sent. For
+				// example, "12a" is an error, while "007" parses to 7.
+				if (!int.TryParse(serial_code, out serialnum))
+				{
+					ShowResultDialog(RESULT_ERROR);
+					break;
+				}
 				int campaign = vhs_DataCommon.root.campaignId;
-				int serialnum = int.Parse(serial_code);
             
 				vhs_Controller.root.networkController.SetSerialNum(campaign,serialnum, OnSetSerialNum);
 
@@ -97,31 +99,60 @@
     }
 
     /// <summary>
-    /// Returns the input unchanged when it parses as an int, and returns "0" otherwise.
+    /// Returns the text with full-width digits turned into ASCII digits and all whitespace,
+    /// including the full-width space, dropped. Other characters are kept, so text that is not a
+    /// number still fails to parse. Null gives an empty string.
     /// </summary>
-    string FlippedInaccurateCharacter(string input_text)
+    string NormalizeSerialText(string input_text)
     {
-        int OutInt;
-        if (!int.TryParse(input_text, out OutInt))
+        if (string.IsNullOrEmpty(input_text))
         {
-            input_text = "0";
+            return string.Empty;
         }
-     return input_text;
+        StringBuilder builder = new StringBuilder(input_text.Length);
+        foreach (char c in input_text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            if (c >= '０' && c <= '９')
+            {
+                builder.Append((char)(c - '０' + '0'));
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
     }
 
 
     /// <summary>
-    /// Only "rc_normal" is acted on. It opens the help dialog with the first title and body and no
-    /// callback, and any other result is ignored here.
+    /// "rc_normal" opens the success dialog. Any other result means the code was not accepted and
+    /// opens the error dialog.
     /// </summary>
     private void OnSetSerialNum(string result)
     {
         if (result == "rc_normal")
         {
-            vhs_DataCommon.root.helpTitle = Dialog_Title[0];
-            vhs_DataDialogCommon.ReplaceTable[] table = new vhs_DataDialogCommon.ReplaceTable[] { new vhs_DataDialogCommon.ReplaceTable("$HELP_TEXT$", Dialog_Body[0]) };
-            vhs_DataDialogCommon.SetCommonParam(vhs_DataDialogCommon.COMMON_ID.DIALOG_HELP, table);
-            vhs_Controller.root.dialogController.SetDialog(vhs_DialogController.DIALOG_ID.DIALOG_HELP, null);
+            ShowResultDialog(RESULT_SUCCESS);
+        }
+        else
+        {
+            ShowResultDialog(RESULT_ERROR);
         }
     }
+
+    /// <summary>
+    /// Opens the help dialog, without a callback, using the title and body at the given index.
+    /// </summary>
+    private void ShowResultDialog(int index)
+    {
+        vhs_DataCommon.root.helpTitle = Dialog_Title[index];
+        vhs_DataDialogCommon.ReplaceTable[] table = new vhs_DataDialogCommon.ReplaceTable[] { new vhs_DataDialogCommon.ReplaceTable("$HELP_TEXT$", Dialog_Body[index]) };
+        vhs_DataDialogCommon.SetCommonParam(vhs_DataDialogCommon.COMMON_ID.DIALOG_HELP, table);
+        vhs_Controller.root.dialogController.SetDialog(vhs_DialogController.DIALOG_ID.DIALOG_HELP, null);
+    }
 }
